Entities can only be saved one at a time. Anyone who has to store several related rows, such as a group of records moved or added together, has to make one call per row, and when a later row fails, the earlier ones stay in the database and the data is left half changed. We want to be able to add or update a whole list of entities of one table as a unit: either every row is written, or a failure leaves the table as it was and the error reaches the caller. The total number of rows changed should be returned. Saving a single entity must keep working exactly as now.

NonSearch takes one entity and a des value, builds an insert or an update from the entity's fields, and hands the text and the values straight to DBHelper.ExecuteCommand. Each call is therefore complete in itself. Nothing in its signature lets a caller say that several calls belong together, and ExecuteCommand probably opens and closes its own connection, so a caller cannot wrap a transaction around a loop of calls from outside either.

Take three entities to insert, where the second breaks a constraint of the table. Today the caller loops: the first call stores its row, the second throws, the third never runs, and the first row stays behind. The caller then has to find and remove it by hand. With the list saved as a unit, the first insert runs inside a transaction, the second throws, the transaction is disposed without a commit and rolls back, and the table holds none of the three. If all three are valid, the commit happens once after the loop and the result is 3.

The SQL must not be written twice. The parts that decide between "insert into" and "update", number the parameters and append the id for the where clause are exactly what a list needs per entity. So I split the present body off into a private Statement method that returns the text and gives the values back through an out parameter, and NonSearch becomes a call to it followed by the same ExecuteCommand call. For an entity with two columns a and b besides id, the insert still reads "insert into t (a, b) values (@p0, @p1)" and the update "update t set a = @p0, b = @p1 where id = @p2", with the id as the last value, so the single save sends the same text and the same values as before.

The list version goes in a new static method, NonSearchAll, rather than an overload of NonSearch. The entity parameter there is typed object, so a list passed to it already compiles today, and an overload would make it hard to see at a call which of the two is meant. The service layer calls NonSearch with a table, an entity and a type, and that call keeps its signature and its meaning. I make the new method generic over IEnumerable so that a List of any entity type can be passed without converting it first.

It cannot go through ExecuteCommand, because all statements have to share one connection and one transaction. It takes a connection from DBHelper.Open. The name suggests that the connection comes back open, but that still has to be checked, so the method opens it only when its State is not Open; BeginTransaction needs an open one. Parameters are bound as @p0, @p1 and so on, matching the names that Statement writes, and a null value is bound as DBNull.Value so that an unset field is stored as null.

Two edge cases deserve a decision. An empty list begins and commits an empty transaction and returns 0, which is harmless. An update whose id matches no row is not an error in SQL: it adds 0 to the total and the other rows are still committed. I keep that, since a single update is the same kind of statement, and the caller can compare the total with the number of entities passed. As the single insert does nothing to put a new id into the entity, the list insert does not either.

The database takes one writer at a time, so while a long list is being written, another writer has to wait for the commit. That is the price of writing the rows as a unit. The class summary describes how entities are written, so it should also state the guarantee for lists.

Tests should pin down that a list of valid inserts returns its count and that all rows can be read back, that a list with a failing entity in the middle throws and leaves the row count unchanged, and that a list of updates changes each row by its own id. A mixed case, with one existing and one unknown id, should return 1. A single insert and a single update through NonSearch should be checked as well, because their body moves.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The connection to the part's database that the Bll lookups run their own SQL on, and the
     /// entity reading/writing of the services: each private field of an entity is the column of
-    /// the same name, as the Bll lookups fill them.
+    /// the same name, as the Bll lookups fill them. A list of entities is written in one transaction,
+    /// so that a failure leaves none of its rows saved.
     /// </summary>
     public class Commn : IDisposable
     {
@@ -53,6 +54,42 @@
         /// <summary>Inserts the entity (增加) or updates its row by id (修改); returns the rows changed.</summary>
         public static int NonSearch(string table, object el, des type)
         {
+            object[] args;
+            string sql = Statement(table, el, type, out args);
+            return DBHelper.ExecuteCommand(sql, args);
+        }
+
+        /// <summary>Inserts (增加) or updates by id (修改) all the entities in one transaction: if one
+        /// fails, none is saved and the exception goes to the caller. Returns the total of rows changed.</summary>
+        public static int NonSearchAll<T>(string table, IEnumerable<T> els, des type)
+        {
+            int changed = 0;
+            using (SqliteConnection con = DBHelper.Open())
+            {
+                if (con.State != ConnectionState.Open)
+                    con.Open();
+                using (SqliteTransaction tran = con.BeginTransaction())
+                {
+                    foreach (T el in els)
+                    {
+                        object[] args;
+                        string sql = Statement(table, el, type, out args);
+                        using (SqliteCommand cmd = new SqliteCommand(sql, con, tran))
+                        {
+                            for (int i = 0; i < args.Length; i++)
+                                cmd.Parameters.AddWithValue("@p" + i, args[i] ?? DBNull.Value);
+                            changed += cmd.ExecuteNonQuery();
+                        }
+                    }
+                    tran.Commit();
+                }
+            }
+            return changed;
+        }
+
+        /// <summary>The insert or update statement of the entity; args gets the values of @p0, @p1, ...</summary>
+        private static string Statement(string table, object el, des type, out object[] args)
+        {
             List<string> names = new List<string>();
             List<object> values = new List<object>();
             foreach (FieldInfo f in Fields(el.GetType()))
@@ -65,9 +102,13 @@
             for (int i = 0; i < sets.Length; i++)
                 sets[i] = type == des.增加 ? "@p" + i : names[i] + " = @p" + i;
             if (type == des.增加)
-                return DBHelper.ExecuteCommand("insert into " + table + " (" + string.Join(", ", names) + ") values (" + string.Join(", ", sets) + ")", values.ToArray());
+            {
+                args = values.ToArray();
+                return "insert into " + table + " (" + string.Join(", ", names) + ") values (" + string.Join(", ", sets) + ")";
+            }
             values.Add(el.GetType().GetField("id", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(el));
-            return DBHelper.ExecuteCommand("update " + table + " set " + string.Join(", ", sets) + " where id = @p" + names.Count, values.ToArray());
+            args = values.ToArray();
+            return "update " + table + " set " + string.Join(", ", sets) + " where id = @p" + names.Count;
         }
     }
 }
